Reading a test member's geometry gets slower the more often it is read. Until a geometry is assigned, every read of `Geometry` puts together a whole new polyline, even when nothing about the member has changed. Presenter code can read it many times per scene, so that work should happen only when the member's segments differ from the last read. Swapped segments, added or removed elements and a replaced element list must still show up on the next read, and an assigned geometry must still win. Repeated reads of an unchanged member may return the same object.

The getter of `Geometry` returns the assigned polyline if there is one, and otherwise runs `Elements1D.Select(e => e.LineSegment)` into a new `PolyLine3D`. Nothing is kept from that work, so each read pays for an iterator, a delegate call per element and a fresh polyline. For a member whose elements never change, every read after the first produces an equal result at full price. Presenters probably ask for the geometry more than once per member while they lay out a joint, so this is the one property here whose cost grows with the number of reads. By contrast, `GetLcsOnPosition` already hands back one stored matrix.

The rebuild is there for a reason, and the comment on the property states it: changes to `Elements1D` must show up. Building the polyline once in the constructor would therefore be wrong. The property has a public setter, the list behind it is an `IList<IElement1D>` that can change in place, and an element can be given another segment. I know the tests reach into the list and cast its first entry to `Element1D`, so altering an element after the member is built is a realistic thing for them to do.

Dropping the built polyline only in the `Elements1D` setter is not enough either. It catches a replaced list, but neither an `Add` on the existing list nor a new `LineSegment` on an existing element passes through that setter. An observable collection would catch the first of these and still miss the second, and it would force a particular list type on whoever assigns one.

So I keep the last built polyline together with the segments it was made from, and compare before reusing it. The comparison checks the element count and then each `LineSegment` by reference, in order. That is a plain loop with no allocation, and it stops at the first difference. It is still linear in the number of elements, but it replaces the iterator and the polyline with a handful of reference checks, which is the part worth saving.

Take a member with one element running from (0,0,0) to (2,0,0), read three times. Today that makes three iterators and three separate polylines with the same content. With the check in place, the first read finds `builtGeometry` null and builds. The second and third find a count of 1 against a stored length of 1 and the same segment at index 0, and return the polyline from the first read.

Now give that element a new segment ending at (4,0,0) before the third read. Today the third read simply builds from the new segment. With the check, the count still matches, but `ReferenceEquals` is false at index 0, so the polyline is built again and ends at (4,0,0) as well. Adding a second element instead makes the count 2 against a stored length of 1, which leads to a rebuild without looking at any segment.

I also clear the built polyline in the `Elements1D` setter, although the comparison would catch most replaced lists by itself. This way a new list always starts from nothing, and a list set to null fails inside `Select` just as it does now, rather than in the comparison. An assigned geometry keeps priority, because the getter still looks at its own stored value first. Assigning null to it goes back to the elements, as before.

The visible difference is identity: two reads of an unchanged member now return the same object. That matters only if a reader modifies the polyline it receives, since the modification would then be there on the next read. The assigned case already works this way, because the same stored value comes back each time, so code that copes with an assigned geometry should cope with this too. It still has to be checked that no presenter writes to the polyline.

The other limit is a segment whose end points are moved in place. The reference stays the same, so the built polyline is returned. If `PolyLine3D` holds on to the segments it is given, which is probably so, the move is visible through it anyway; if it copies them, it is not. I put this in the comment on the property, so a test author knows to assign a new segment. I keep the constructor argument exactly as it is today, so the polyline is fed in the same way, and the segment snapshot is taken separately, only on a rebuild.

A test should pin down that two reads in a row give the same instance. It should also check that a new segment on an element, an added element and a newly assigned list each give a polyline matching the current elements. One more case should assign a geometry, read it back, then change the elements and confirm that the assigned one is still returned. The two new fields are not synchronised, which is fine as long as a member is read from one thread at a time; sharing one across parallel tests would need another look.

@@ -3,7 +3,8 @@
  * with an optional rectangular section and one fixed local coordinate system. Design members group
  * them, and connection points list the design members meeting there, each with a bearing flag.
  * Member and Design are the helpers; ConnectionPoint and ConnectedMember are built directly by the
- * tests. Members the presenters don't read return fixed values or null.
+ * tests. A member's geometry is rebuilt only when its segments differ from the last read. Members
+ * the presenters don't read return fixed values or null.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -40,6 +41,17 @@
 	/// </summary>
 	private readonly Matrix44 lcs;
 
+	/// <summary>
+	/// The polyline last built from the elements, or null when none was built for the current list.
+	/// </summary>
+	private IPolyLine3D builtGeometry = null!;
+
+	/// <summary>
+	/// The segments builtGeometry was made from, in element order. They are only compared by
+	/// reference, to tell whether builtGeometry still matches the elements.
+	/// </summary>
+	private object[] builtSegments = Array.Empty<object>();
+
 	public Member(int id, Point3D start, Point3D end, object section)
 	{
 		Id = id;
@@ -63,15 +75,26 @@
 
 	public SyneLin.OpenModel.Model.Alignment Alignment { get; set; }
 
-	public IList<IElement1D> Elements1D { get; set; }
+	public IList<IElement1D> Elements1D
+	{
+		get;
+		set
+		{
+			field = value;
+			// A new list always starts over, whatever the old one held.
+			builtGeometry = null!;
+		}
+	}
 
 	public ICrossSection CrossSection => null!;
 
 	/// <summary>
-	/// Until set, every read builds a new polyline from the elements' current segments, so changes
-	/// to Elements1D show up. Once set, the stored value is returned.
+	/// Until set, a read returns a polyline of the elements' current segments. The same object comes
+	/// back until an element is added, removed or given another segment, or Elements1D is replaced.
+	/// To move a member, assign a new segment: moving one in place does not trigger a rebuild.
+	/// Once set, the stored value is returned.
 	/// </summary>
-	public IPolyLine3D Geometry { get => field ?? new PolyLine3D(Elements1D.Select(e => e.LineSegment)); set; }
+	public IPolyLine3D Geometry { get => field ?? GeometryFromElements(); set; }
 
 	public bool MirrorY => false;
 
@@ -81,6 +104,35 @@
 	/// The position is ignored: the same matrix comes back for every relative position.
 	/// </summary>
 	public IMatrix44 GetLcsOnPosition(double relativePosition) => lcs;
+
+	private IPolyLine3D GeometryFromElements()
+	{
+		if (!IsBuiltGeometryCurrent())
+		{
+			var geometry = new PolyLine3D(Elements1D.Select(e => e.LineSegment));
+			builtSegments = Elements1D.Select(e => (object)e.LineSegment).ToArray();
+			builtGeometry = geometry;
+		}
+
+		return builtGeometry;
+	}
+
+	/// <summary>
+	/// Runs on every read of an unset Geometry, so it is a plain loop that allocates nothing.
+	/// </summary>
+	private bool IsBuiltGeometryCurrent()
+	{
+		if (builtGeometry is null || Elements1D.Count != builtSegments.Length)
+			return false;
+
+		for (var i = 0; i < builtSegments.Length; i++)
+		{
+			if (!ReferenceEquals(Elements1D[i].LineSegment, builtSegments[i]))
+				return false;
+		}
+
+		return true;
+	}
 }
 
 internal sealed class DesignMember : IDesignMember
